The panel for the Exchange service node gives no way to back out of a change. Once the on/off flag or the SSL mode has been altered on screen, the user has to remember the earlier values and set them again by hand, because leaving the panel writes whatever is shown into the settings. Please let the user drop on-screen changes that have not been stored yet and return to the stored values from within the panel. It should be offered only while something really differs, and it must not itself store the unwanted values.

The panel moves values in two directions. UpdateControls sets the check box from Data.m_on.Value and hands the stored mode to SetSSLValidationMode, and UpdateData writes both back. The comment after UpdateData says that the data is updated once the user leaves the panel. Between a click and that moment the screen and the data can disagree, and the panel has no control that lets the user choose the data's side.

Take a node whose stored flag is true and whose stored mode is Disabled. The user clears the check box and picks the Enabled radio button, then thinks better of it. Under the present lines the data still holds true and Disabled, but nothing on the panel brings them back. If the user moves on, UpdateData stores false and Enabled. The only escape is to recall both old values and click them in again.

The good values are still in the data at that point, so no undo history is needed. UpdateControls already performs the reload I want; what is missing is a button that calls it. I put a Revert button in the group box, at 87, 21 with a size of 75 by 23, which should place it beside the New button; the spacing deserves a look on the real form. Its tab index is 4, after the 2 that New has.

A button that is always live would do the job, but it would say nothing about whether there is anything to drop. I prefer to enable it only when the screen differs from the starting point, which also makes it a small sign that a change is pending. That requires knowing the starting point, so I keep two fields, m_synced_on and m_synced_mode, filled by MarkAsSynced at the end of both UpdateControls and UpdateData.

I could compare the controls with Data directly and do without the fields. The trouble is a stored number that is none of the known modes: the radio buttons can only ever express a known one, so the comparison would report a change the user never made, and reverting could not clear it. Remembering what the controls show right after loading avoids that, because GetSSLValidationMode is used for both sides. How SetSSLValidationMode treats such a number stays its own business; if it warns on load, it will probably warn again on a revert, which seems fair to me.

The editor is held in a static readonly field of the node data class and created with the parameterless constructor, so one instance probably serves every node of that kind. The starting point therefore has to be renewed on each load. Moving from one node to another with different values may raise CheckedChanged along the way and enable the button briefly, but MarkAsSynced runs last in UpdateControls and disables it again. If the two nodes hold equal values no event is raised at all, and the result is still right.

One handler serves the check box and the three radio buttons. Choosing another radio button raises the event twice, once for the button being cleared and once for the one being set, and recomputing the same condition twice is harmless. I attach the handlers in the constructor after InitializeComponent instead of among the designer settings. That way no default applied there can be taken for a user's change, and the button starts disabled.

The click itself has one trap. Reloading disables the very button that has the focus, and Windows Forms then moves the focus on by itself. If it ever landed outside the panel, the values would be stored at the worst moment. So the handler first gives the focus to m_cbox_node_on_off, which belongs to the same panel, and only then calls UpdateControls. Focusing a check box does not toggle it, whereas a radio button can become checked merely by receiving the focus, so the check box is the safer target.

With the example from above, clearing the check box makes the condition true and Revert becomes available. Picking Enabled keeps it available. Pressing it sets the check box back to true and the mode back to Disabled, and the button goes grey, with the data untouched throughout. If the user instead ticks the box and picks Disabled again by hand, both comparisons are false and the button goes grey as well.

A test should pin down four things: the button is disabled after a load, enabled after either value changes, disabled when the old values are picked again, and disabled after UpdateData. It should also check that a click restores both values and writes nothing to the data. What UpdateControls and UpdateData read and write stays as it is, so the stored settings keep their form and existing users of the editor need no change.

@@ -32,6 +32,17 @@
         private CheckBox m_cbox_node_on_off;
         private Button m_btn_new_profile;
         /// <summary>
+        /// Reloads the controls from the bound data. It is enabled only while the controls differ
+        /// from m_synced_on and m_synced_mode.
+        /// </summary>
+        private Button m_btn_revert;
+        /// <summary>
+        /// The flag and the mode that were on screen when UpdateControls or UpdateData last
+        /// finished.
+        /// </summary>
+        private bool m_synced_on;
+        private int m_synced_mode;
+        /// <summary>
         /// The three radio buttons share the group box as parent, so checking one unchecks the
         /// other two; together they encode one SslValidateMode value.
         /// </summary>
@@ -64,6 +75,7 @@
         {
             m_cbox_node_on_off = new System.Windows.Forms.CheckBox();
             m_btn_new_profile = new System.Windows.Forms.Button();
+            m_btn_revert = new System.Windows.Forms.Button();
             m_radioButton_sertificate_valid_off = new System.Windows.Forms.RadioButton();
             m_radioButton_self_singned_accept = new System.Windows.Forms.RadioButton();
             m_radioButton_sertificate_valid_on = new System.Windows.Forms.RadioButton();
@@ -93,6 +105,19 @@
             m_btn_new_profile.Text = "New";
             m_btn_new_profile.UseVisualStyleBackColor = true;
             m_btn_new_profile.Click += new System.EventHandler(this.m_btn_new_profile_Click);
+            // 
+            // m_btn_revert
+            // 
+            m_btn_revert.Enabled = false;
+            m_btn_revert.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            m_btn_revert.ForeColor = System.Drawing.SystemColors.ControlText;
+            m_btn_revert.Location = new System.Drawing.Point(87, 21);
+            m_btn_revert.Name = "m_btn_revert";
+            m_btn_revert.Size = new System.Drawing.Size(75, 23);
+            m_btn_revert.TabIndex = 4;
+            m_btn_revert.Text = "Revert";
+            m_btn_revert.UseVisualStyleBackColor = true;
+            m_btn_revert.Click += new System.EventHandler(this.m_btn_revert_Click);
             // 
             // m_radioButton_sertificate_valid_off
             // 
@@ -141,6 +166,7 @@
             m_Cntrl_ExchAsServiceNode_Editor_grpbox.Controls.Add(m_radioButton_self_singned_accept);
             m_Cntrl_ExchAsServiceNode_Editor_grpbox.Controls.Add(m_radioButton_sertificate_valid_on);
             m_Cntrl_ExchAsServiceNode_Editor_grpbox.Controls.Add(m_btn_new_profile);
+            m_Cntrl_ExchAsServiceNode_Editor_grpbox.Controls.Add(m_btn_revert);
             m_Cntrl_ExchAsServiceNode_Editor_grpbox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             m_Cntrl_ExchAsServiceNode_Editor_grpbox.ForeColor = System.Drawing.SystemColors.ActiveCaption;
             m_Cntrl_ExchAsServiceNode_Editor_grpbox.Location = new System.Drawing.Point(3, 3);
@@ -189,6 +215,11 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // Attached only now, so that the designer defaults do not count as a user's change.
+            m_cbox_node_on_off.CheckedChanged += new System.EventHandler(this.ShownValue_CheckedChanged);
+            m_radioButton_sertificate_valid_on.CheckedChanged += new System.EventHandler(this.ShownValue_CheckedChanged);
+            m_radioButton_self_singned_accept.CheckedChanged += new System.EventHandler(this.ShownValue_CheckedChanged);
+            m_radioButton_sertificate_valid_off.CheckedChanged += new System.EventHandler(this.ShownValue_CheckedChanged);
         }
 
         /// <summary>
@@ -212,6 +243,7 @@
             m_cbox_node_on_off.Checked = Data.m_on.Value;
             // The mode is stored as an int holder; it maps onto SslValidateMode values.
             SetSSLValidationMode(((DataHolders.XmlIntHolder)Data.m_certificateValidationMode).Value);
+            MarkAsSynced();
         }
 
         internal override void UpdateData()
@@ -219,6 +251,32 @@
             // Writes the controls back into the node data, the reverse of UpdateControls.
             Data.m_on.Value = m_cbox_node_on_off.Checked;
             ((DataHolders.XmlIntHolder)Data.m_certificateValidationMode).Value = GetSSLValidationMode();
+            MarkAsSynced();
+        }
+
+        /// <summary>
+        /// Takes the values now on screen as the starting point, which leaves nothing to revert.
+        /// </summary>
+        private void MarkAsSynced()
+        {
+            m_synced_on = m_cbox_node_on_off.Checked;
+            m_synced_mode = GetSSLValidationMode();
+            m_btn_revert.Enabled = false;
+        }
+
+        private void ShownValue_CheckedChanged(object sender, EventArgs e)
+        {
+            // Picking the earlier values again by hand also disables the button.
+            m_btn_revert.Enabled = m_cbox_node_on_off.Checked != m_synced_on
+                || GetSSLValidationMode() != m_synced_mode;
+        }
+
+        private void m_btn_revert_Click(object sender, EventArgs e)
+        {
+            // The reload disables this button, so the focus is first moved to another control of
+            // the panel; leaving the panel would store the values that are being dropped.
+            m_cbox_node_on_off.Focus();
+            UpdateControls();
         }
 
         /// <summary>
